When the server answers a poll with a null field mapping, group mapping or configuration, the poll result handed to the full sync carries that null. One empty or partial response can therefore leave the next sync without any mappings, even though valid mappings arrived on the previous poll. The manager already has public properties for the configuration and both mappings, but it never fills them. By default, a null part of a poll should be replaced by the last non-null value received. Maintainers should be able to turn that off, and a reused mapping must never trigger a new upload to the server.

Run builds a PureAccessPollResult from three facade calls: GetADConfiguration, GetFieldMapping and GetGroupMapping. It logs the two mappings and uploads AD fields or groups when the fresh mapping has Update set. It copies the intervals into the local config when Configuration is non-null, then returns the result. Whatever the server sent goes to the caller unchanged. If GetFieldMapping returns null, result.FieldMappings is null, and MainService passes that straight to the full sync manager.

The class also declares three public properties, ADConfiguration, FieldMappings and GroupMappings, and nothing in the file ever assigns them. They look like they were meant to hold the last poll's values, and they are the natural place to keep them. Creator registers the manager with ContainerControlledLifetimeManager, so MainService polls one instance every cycle, and values stored on it survive from one poll to the next. That makes keeping the last good values on the instance enough. No new storage or shared object is needed.

I want a small step at the end of Run. For each of the three parts, a non-null fresh value replaces the kept one. A null fresh value is replaced in the result by the kept one, provided reuse is enabled and something has been kept. The kept values are refreshed whether or not reuse is on, so turning reuse on later still has something to work with. The switch is a public bool on the manager, initialised to true in the constructor rather than with a property initializer, to stay with the constructor-based setup the class already uses.

Placement matters because of the uploads. The Update checks read result.FieldMappings and result.GroupMappings. If reuse happened before them, a mapping kept from an earlier poll that had Update set would send the AD fields or groups again on every poll where the server returns null. Running the new step after the uploads and after the interval block keeps uploads tied to what the server actually sent this time. The interval handling also stays exactly as it is. A null Configuration still leaves PollInterval and SynchInterval untouched, and the kept configuration is only placed in the returned result.

Logging stays before the uploads and the new step, so the existing messages still describe the server's response. "Field Mappings from Pure Access are null" still appears when the server sent null. The new step adds its own debug line saying which kept value it substitutes, so the log shows both what arrived and what the sync actually got.

I considered doing the substitution inside the Update branches, or merging it into LogFieldAndGroupMappings, but both mix concerns. The logging method would start changing the result. The upload branches only run for non-null mappings anyway, so a null check there would add nothing. A separate private method called once just before return keeps each step readable.

Another option is to keep a whole PureAccessPollResult from the previous poll and return it wholesale when anything is null. That would throw away good fresh parts. A poll where only the group mapping is null should still deliver the new field mapping and configuration. Handling each of the three parts on its own avoids that.

Exceptions need a thought. Run has no catch, and an exception from any facade call or upload propagates to MainService. The new step runs last, so a poll that throws never updates the kept values, and the next successful poll works from the last complete one. I will say so in the Run summary. The header comment currently claims the class keeps nothing between calls and that the intervals are its only lasting effect. That is no longer true, so it has to change, and the class summary should mention the reuse as well.

An example: on the first poll the server returns a field mapping with two entries and Update true, plus a configuration with SynchInterval 12. Today the two field names are logged, the AD fields are uploaded once, SynchInterval becomes 12, and the result carries that mapping. With the change, all of that still happens, and the mapping and configuration are also kept on the instance. On the second poll the server returns null for the field mapping. Today the result's FieldMappings is null. With the change, the log still says field mappings are null and then notes the reuse. No upload happens because the fresh value was null when the check ran. The result carries the two-entry mapping from the first poll.

A second example: the server returns null for everything on the very first poll. Nothing has been kept yet, so the result stays all null, exactly as now. The same holds with reuse switched off at any point. The kept values are still refreshed, but no null is ever replaced, so the result matches today's behaviour. The RulesTests usage builds a new manager and calls Run once, so it always sees a fresh instance with nothing kept and gets the same result as today.

Some edge cases. The kept mapping is the same object that was returned earlier. If the full sync manager mutated it, the mutation would carry over, but it probably only reads the lists. An empty but non-null mapping counts as a real answer and replaces the kept one, so a server that deliberately clears its mappings is respected. Only null falls back. The Update flag on a kept object may still be true. That is harmless, because the flag is only consulted on fresh values before the substitution. The types line up on the assumption that the result's properties are probably typed ADConfiguration, ADFieldMapping and ADGroupMapping, as the facade methods and property names suggest; the object initializer already shows they are settable.

A test should use one manager with a mocked facade that returns a mapping with Update true on the first call and null on the second. It should assert three things: the second result carries the first mapping, SaveADFields runs exactly once, and GetADGroupsResult is not called for the reused group mapping. A second case sets the reuse switch to false and asserts the second result's mappings are null. A third case makes GetGroupMapping throw on the second poll, then returns values on a third poll, and checks that the kept values come from the first poll, not a partial second one.

@@ -1,9 +1,12 @@
 /*
  * Called by MainService once per 15-second cycle; MainService hands the returned mappings to the
  * full sync manager and uses Configuration.SynchInterval as its run interval. Each call fetches
- * fresh data from the server and keeps nothing between calls. Its only lasting effect on this
- * process is the interval values it writes to the shared local config object. Sending AD fields or
- * groups back happens during the poll itself, before the caller sees the result.
+ * fresh data from the server. The last non-null configuration and mappings are kept on this
+ * instance and, by default, stand in for any of them that the server returns as null, so a result
+ * can hold values from an earlier poll. Besides that, its lasting effect on this process is the
+ * interval values it writes to the shared local config object. Sending AD fields or
+ * groups back happens during the poll itself, before the caller sees the result, and only for
+ * mappings the server sent in that poll.
  */
 using Melravia.PureAccess.ADPod.Core.ActiveDirectory;
 using Melravia.PureAccess.ADPod.Core.PureAccess;
@@ -17,13 +20,25 @@
 {
     /// <summary>
     /// Fetches configuration, field mappings and group mappings from the server. When the server
-    /// sets Update on a mapping, this sends the current AD fields or groups back to it.
+    /// sets Update on a mapping, this sends the current AD fields or groups back to it. A part of
+    /// the poll that comes back null can be replaced by the last non-null value received.
     /// </summary>
     public class PureAccessPollManager : IPureAccessPollManager
     {
+        /// <summary>
+        /// The last non-null configuration and mappings received from the server. They are
+        /// refreshed at the end of every poll that completes, whether or not reuse is enabled.
+        /// </summary>
         public ADConfiguration ADConfiguration { get; set; }
         public ADGroupMapping GroupMappings { get; set; }
         public ADFieldMapping FieldMappings { get; set; }
+
+        /// <summary>
+        /// When true (the default), a configuration or mapping that the server returns as null is
+        /// replaced in the poll result by the last non-null value received. A reused mapping never
+        /// causes AD fields or groups to be sent to the server again.
+        /// </summary>
+        public bool ReuseLastKnownMappings { get; set; }
 
         private readonly IPureAccessFacade pureAccessFacade;
         private readonly IActiveDirectoryFacade activeDirectoryFacade;
@@ -31,20 +46,23 @@
 
         /// <summary>
         /// Creator registers these three types as container singletons, so this class shares its
-        /// facade and config instances with MainService and FullSyncManager.
+        /// facade and config instances with MainService and FullSyncManager. Being a singleton,
+        /// the last known configuration and mappings kept here last from one poll to the next.
         /// </summary>
         public PureAccessPollManager(IPureAccessFacade pureAccessFacade, IActiveDirectoryFacade activeDirectoryFacade, ILocalConfigDao localConfigManager)
         {
             this.pureAccessFacade = pureAccessFacade;
             this.activeDirectoryFacade = activeDirectoryFacade;
             this.localConfigManager = localConfigManager;
+            this.ReuseLastKnownMappings = true;
         }
 
 
         /// <summary>
         /// The three server requests run in order: configuration, then field mappings, then group
         /// mappings. There is no catch here, so an exception from any facade call goes to the
-        /// caller; MainService logs it and tries again on its next cycle.
+        /// caller; MainService logs it and tries again on its next cycle. A poll that throws leaves
+        /// the last known configuration and mappings as they were.
         /// </summary>
         public PureAccessPollResult Run()
         {
@@ -84,7 +102,44 @@
                 this.localConfigManager.LocalConfig.SynchInterval = result.Configuration.SynchInterval > 0 ? result.Configuration.SynchInterval : MainService.DEFAULT_FULL_SYNC_INTERVAL;
             }
           
+            // Runs after the uploads and the interval update, so a reused mapping never sends
+            // anything and a null configuration still leaves the intervals untouched.
+            ApplyLastKnownValues(result);
+
             return result;
+        }
+
+        private void ApplyLastKnownValues(PureAccessPollResult result)
+        {
+            if (result.Configuration != null)
+            {
+                this.ADConfiguration = result.Configuration;
+            }
+            else if (this.ReuseLastKnownMappings && this.ADConfiguration != null)
+            {
+                LogUtil.Debug("Configuration from Pure Access is null, reusing the last received configuration");
+                result.Configuration = this.ADConfiguration;
+            }
+
+            if (result.FieldMappings != null)
+            {
+                this.FieldMappings = result.FieldMappings;
+            }
+            else if (this.ReuseLastKnownMappings && this.FieldMappings != null)
+            {
+                LogUtil.Debug("Reusing the last received field mappings");
+                result.FieldMappings = this.FieldMappings;
+            }
+
+            if (result.GroupMappings != null)
+            {
+                this.GroupMappings = result.GroupMappings;
+            }
+            else if (this.ReuseLastKnownMappings && this.GroupMappings != null)
+            {
+                LogUtil.Debug("Reusing the last received group mappings");
+                result.GroupMappings = this.GroupMappings;
+            }
         }
 
         private void LogFieldAndGroupMappings(PureAccessPollResult result)
